The wizard walks the user through a fixed run of pages, but the window never says where in that run the user is. Its caption is the same on the first page as on the last, so someone halfway through cannot tell how much is left, and neither can anyone glancing at the taskbar. The window caption should carry the position of the shown page and the total, as in "(3/N)" after the usual title, from the moment the window opens, and stay right whenever the page changes, forwards or backwards. Paging and closing must behave as they do now.

The window's constructor builds the list of pages inline, as an argument to the WizardNavigator constructor, and then keeps only the navigator. After that line the window has no record of which pages exist or in what order, and nothing in the constructor touches Title. So the caption is whatever it was after InitializeComponent, on every page. The knowledge needed for a position display is there for a moment and then handed away.

The total and the order belong to this window, since it is the one that decides them. I therefore keep the array in a field and hand the same array to the navigator. The static type of the argument stays WizardPageViewModel[], so the constructor call binds as before. Holding the very instances matters: I don't want to ask the locator for the pages a second time, because it may well create a new object on each request, and then no comparison with the shown page would succeed.

The other half is learning that the page has changed. One candidate is already at hand: the handler attached to CommandManager.RequerySuggested. It would be little work to refresh the caption there, but that event follows input and focus changes, not paging. If a page moves on by itself when some work finishes, the caption would lag until the user touches the keyboard or mouse. It would also recompute the text on every burst of input for nothing. I leave that handler to its own job.

The window already makes the navigator its DataContext, and the summary says it shows the navigator's current page, so the view is most likely bound to CurrentPage and the navigator announces changes to it. I can listen through the same mechanism: a private dependency property on the window, bound one way to CurrentPage, whose change callback updates the caption. This needs no assumption about how the navigator declares its notifications, which a cast to INotifyPropertyChanged would. It does rest on CurrentPage raising a change, and that deserves a quick check in the navigator. I give the binding the navigator as its explicit Source, so a later change of DataContext cannot redirect it.

Order inside the constructor matters. The binding can deliver its first value as soon as it is set, and the callback reads both the page array and the original title. Both must be in place first, so the title is captured after InitializeComponent and just before the binding is made. Capturing it once also keeps the suffix from piling up: each update formats from the plain title, never from the current caption.

Take the first page, IntroPage. Today the caption is the plain title, say "Wizard". With the change its index is 0, so the caption reads "Wizard (1/N)", where N is the length of the array. SettingsPage stands third, at index 2; today it again shows "Wizard", and afterwards it shows "Wizard (3/N)". On ConfReportPage, the last entry, the two numbers are equal. Going back from the third page to the second gives 2, because the number comes from the page itself and not from a counter of clicks.

If the shown page is not in the array, or is null, the lookup returns -1 and the caption falls back to the plain title instead of claiming a step 0. The position is the place in the full list, so if the navigator ever passes over a page the number jumps by two; that is still truthful about how far along the user is. I use bare numbers and a slash rather than a word such as "Step", because a word would have to be translated and the numbers need no new resource text.

For callers nothing shifts: the application still creates the window with a parameterless constructor and shows it, and the message boxes that use it as owner only need the window object. A test on an STA thread, with the application resources loaded, should pin down the caption right after construction, after moving forward, after moving back, and on the last page, and should check that the suffix appears only once after several moves.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using CommonWizard.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -10,11 +11,24 @@
 {
     /// <summary>
     /// The wizard's window: shows the navigator's current page through the page's view, with Back and
-    /// Next buttons.
+    /// Next buttons, and the page's place among all pages in the title.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Bound to the navigator's CurrentPage, so that the window learns of every change of page.
+        private static readonly DependencyProperty ShownPageProperty = DependencyProperty.Register(
+            "ShownPage",
+            typeof(object),
+            typeof(MainWindow),
+            new PropertyMetadata(null, OnShownPageChanged));
+
         private readonly WizardNavigator _navigator;
+
+        // All pages in the order in which the wizard shows them.
+        private readonly WizardPageViewModel[] _pages;
+
+        // The window's title without the place of the shown page.
+        private readonly string _baseTitle;
 
         // CommandManager keeps only a weak reference to its handlers, so the window holds this one.
         private readonly EventHandler _requerySuggested;
@@ -24,7 +38,7 @@
             InitializeComponent();
 
             ViewModelLocator locator = (ViewModelLocator)Application.Current.FindResource("Locator");
-            _navigator = new WizardNavigator(new WizardPageViewModel[]
+            _pages = new WizardPageViewModel[]
             {
                 locator.IntroPage,
                 locator.LoginPage,
@@ -36,8 +50,13 @@
                 locator.IPSDCUConversionPage,
                 locator.PanelConversionPage,
                 locator.ConfReportPage
-            });
+            };
+            _navigator = new WizardNavigator(_pages);
             DataContext = _navigator;
+
+            // The binding may report the first page at once, so the plain title is kept before it is set.
+            _baseTitle = Title;
+            SetBinding(ShownPageProperty, new Binding("CurrentPage") { Source = _navigator, Mode = BindingMode.OneWay });
 
             _requerySuggested = OnRequerySuggested;
             CommandManager.RequerySuggested += _requerySuggested;
@@ -60,6 +79,23 @@
             }
         }
 
+        private static void OnShownPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).ShowPosition(e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the place of the page among all pages after the window's title. A page that is not one
+        /// of the wizard's own leaves the plain title.
+        /// </summary>
+        private void ShowPosition(object page)
+        {
+            int index = Array.IndexOf(_pages, page);
+            Title = index < 0
+                ? _baseTitle
+                : string.Format("{0} ({1}/{2})", _baseTitle, index + 1, _pages.Length);
+        }
+
         /// <summary>
         /// The window closes only when the shown page allows it.
         /// </summary>
